Work that runs outside the progress dialog's own BackgroundWorker cannot be cancelled by the user. StartExternalProgress disables Cancel and locks the dialog, and the cancel command only ever signals the worker, so the user has to sit through a long external run.

Let a caller that starts external progress optionally supply its own cancel handling. Cancel should then be visible and usable, even if an earlier run hid it. The first request should reach the caller exactly once and disable the button, and the dialog should stay locked until external progress ends. Existing callers must see no difference.

StartExternalProgress exists for work that does not run on this view model's BackgroundWorker. It sets IsCancelEnabled to false and IsClosable to false, so the user can neither cancel nor close until EndExternalProgress sets IsClosable back to true. The transfer centre's UI service uses the dialog this way: it calls Initialize and then StartExternalProgress, and it later calls EndExternalProgress and closes the view. Sending jobs is work that can probably take a while, so the missing way out matters there.

Disabling the button is reasonable today, because the command behind it has nothing useful to do for such work. OnCancelCommand calls _backgroundWorker.CancelAsync(), and its comment says that this only sets CancellationPending, which the work itself must check. External work has no reason to look at the flag of a worker it does not run on. A caller that sets IsCancelEnabled back to true would therefore only get a button whose click never reaches the code doing the work.

What is missing is a route from the cancel command to whoever owns the external work. I want the caller to hand over an Action when it starts, and the command to invoke that Action. An overload StartExternalProgress(Action) fits, because the choice between cancellable and not cancellable is made at exactly that moment. The parameterless method keeps its meaning, and existing calls to it still bind to it.

I considered a flag for the external code to poll, in the manner of CancellationPending. That suits a loop but not work that waits on something else, whereas an Action can set a flag, cancel a token source or stop a service. A public event would also work, but subscribers would have to unsubscribe after each run, or an old handler would fire during the next one. A single private field tied to one external run avoids that.

The lifetime of the field needs care. The parameterless StartExternalProgress clears it, so a run that cannot be cancelled never inherits an Action from an earlier run. EndExternalProgress clears it too, so a late command cannot call into work that has finished. The overload calls the parameterless method first, which locks the dialog, then stores the Action, and only then shows and enables Cancel. The button is therefore never offered for this run before there is something behind it.

Visibility is the less obvious part. EndExternalProgress sets IsCancelDisplayed to false, and the comment on that field says nothing in the class shows the button again. With a second run on the same dialog, enabling Cancel alone would leave it hidden. The overload therefore sets IsCancelDisplayed to true as well, and the field comment has to change because it would no longer be true. The parameterless method still leaves visibility alone, as it does now.

In OnCancelCommand I keep the CancelAsync call where it is, so a worker run is signalled as before. After it, if an Action is stored, I copy it to a local, clear the field, set IsCancelEnabled to false and then invoke it. Clearing before invoking means a second execution of the command cannot deliver the request twice. It also makes it safe for the Action to call EndExternalProgress itself. If the Action throws, the exception leaves the command as usual, and the button is already disabled.

Take a caller whose cancel handling sets a local variable stop to true, on a dialog where IsCancelEnabled starts as true. Under the present lines, StartExternalProgress() leaves IsCancelEnabled false and IsClosable false, and executing the command leaves stop false. Under the new lines, StartExternalProgress(() => stop = true) leaves IsCancelEnabled true, IsCancelDisplayed true and IsClosable false. Executing the command then makes stop true and IsCancelEnabled false, while IsClosable remains false. EndExternalProgress finally sets IsClosable to true and IsCancelDisplayed to false.

Cancelling must not unlock the dialog, since the external work may need time to wind down. That matches the worker, where the comment says the dialog stays locked until the work completes. The caller still has to call EndExternalProgress after a cancelled run, and the documentation on the overload should say so. A null Action is rejected with ArgumentNullException, because a caller without cancel handling already has the parameterless method. The overload lives on the concrete class, which is what the UI service constructs, so the interface can stay as it is.

Tests should pin down the sequence above, and also that executing the command twice invokes the Action once. They should start a second cancellable run after EndExternalProgress and check that IsCancelDisplayed is true again. Another case should start with an Action, then call the parameterless method, and check that the command no longer invokes that Action. Finally, the parameterless start alone should still give IsCancelEnabled false and leave IsCancelDisplayed at its previous value.

@@ -5,7 +5,9 @@
  * their work on BackgroundWorker. Percentages reported by the worker are mapped into the Min..Max
  * range. Closing is vetoed while the worker is busy or while StartExternalProgress has locked the
  * dialog. EndExternalProgress, which also runs when the worker completes, unlocks the dialog and
- * hides the cancel button.
+ * hides the cancel button. External work can be made cancellable by passing a cancel action to
+ * StartExternalProgress; the cancel command then invokes that action once, and the dialog stays
+ * locked until EndExternalProgress is called.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 	{
 		private readonly IProgressDialogWindow _view;
 		private readonly BackgroundWorker _backgroundWorker;
+
+		/// <summary>
+		/// Cancels the external work in progress. Null when there is no such work, when it cannot
+		/// be cancelled, or when its cancellation has already been requested.
+		/// </summary>
+		private Action _externalCancelAction;
 
 		private string _dialogTitleText;
 		private string _statusText;
@@ -29,8 +37,8 @@
 		private bool _isCancelEnabled;
 		private bool _isIndeterminate;
 		/// <summary>
-		/// Both flags start true. Once EndExternalProgress hides cancel, nothing in this class
-		/// shows it again.
+		/// Both flags start true. Once EndExternalProgress hides cancel, only starting cancellable
+		/// external progress shows it again.
 		/// </summary>
 		private bool _isCancelDisplayed = true;
 		private bool _isClosable = true;
@@ -140,12 +148,38 @@
 		{
 			// This is for work not run on this BackgroundWorker, whose IsBusy the Closing check
 			// cannot see, so closing is blocked through _isClosable instead.
+			_externalCancelAction = null;
 			IsCancelEnabled = false;
 			IsClosable = false;
 		}
 
+		/// <summary>
+		/// Starts external progress that the user can cancel. The dialog is locked in the same way
+		/// as without a cancel action, but the cancel button is shown and enabled.
+		/// </summary>
+		/// <param name="cancelAction">
+		/// Asks the external work to stop. It is invoked at most once, from the cancel command. The
+		/// caller must still call EndExternalProgress when the work has actually stopped.
+		/// </param>
+		public void StartExternalProgress(Action cancelAction)
+		{
+			if (cancelAction == null)
+			{
+				throw new ArgumentNullException("cancelAction");
+			}
+
+			StartExternalProgress();
+
+			// The action is stored before cancel is offered. An earlier run may have hidden the
+			// button, so it has to be shown again as well as enabled.
+			_externalCancelAction = cancelAction;
+			IsCancelDisplayed = true;
+			IsCancelEnabled = true;
+		}
+
 		public void EndExternalProgress()
 		{
+			_externalCancelAction = null;
 			IsClosable = true;
 			IsCancelDisplayed = false;
 		}
@@ -209,6 +243,17 @@
 			// CancelAsync only sets CancellationPending. The work itself must check it and stop,
 			// and the dialog stays locked until the worker completes.
 			_backgroundWorker.CancelAsync();
+
+			// External work does not see CancellationPending, so it is told through its own action.
+			// The field is cleared first, so that the request is delivered only once and the action
+			// may safely call EndExternalProgress.
+			var cancelAction = _externalCancelAction;
+			if (cancelAction != null)
+			{
+				_externalCancelAction = null;
+				IsCancelEnabled = false;
+				cancelAction();
+			}
 		}
 
 		private void OnOKCommand()
